The settings test only ever turns the watch's operation sound on. Turning it off again is never tried, so a settings page that could switch the sound on but never off would still pass. A user needs both directions. The test should also turn the sound off from its page, check that the watch holds that along with its light time, and check that the page shows it off when reopened.

ChangeTheWatchSettings opens the operation sound page, asserts that ATSwitch_OperationSound starts off, sets it on, calls Send and reads the BASIC characteristic back. It expects IsOperationSoundOn to be true and LightTime to be 1500, then goes back, reopens the page and expects the switch on. After that it leaves for the hour hand. The sound therefore only moves from off to on, and the value false is never written by the page. The only false the test sees is the one the watch starts with.

That leaves a real gap. Suppose the page wrote the sound as on whatever the switch said. Under the present lines the input true gives IsOperationSoundOn true and a toggled switch on reopening, so every assertion holds. With the second direction added, the input false gives IsOperationSoundOn true where false is expected, and the comparison fails at once. For a page that works, the input false gives IsOperationSoundOn false, LightTime 1500 and an untoggled switch on the next visit.

I continue from the point where the reopened page already shows the sound on, because that is the state a user turning it off starts from, and it needs no second first run. A separate fact would isolate the case better, but it would repeat the whole way through pairing and the settings page to reach the same switch. The steps of setting the switch, sending, reading BASIC and checking both values are now needed twice, so I put them in SendOperationSound, which takes the wanted state and compares against it. The lookup of the switch by its automation id is needed more often still and gets OperationSoundSwitch. Both stay private to the class and specific to this setting; a general helper for any switch would have no second user here. The home screen tests also call Back and Tap from this class, and I leave those two as they are.

The switch has to be fetched afresh after each visit, since reopening may well build a new page, and a kept reference could then report the state of the old one. OperationSoundSwitch searches the shown page on every call, which covers that. The light time deserves checking on the way off as well: the comment says QXST8 sends 1.5 seconds with the sound, and a write that dropped it when the sound goes off would be a fault the user notices elsewhere. I expect 1500 both times, though whether the page sends it in the same way when turning the sound off is probable rather than certain, and running the test will settle it.

What the test should pin down is the full round trip: off at first, on and written, on when reopened, off and written, off when reopened. The last look matters separately from the characteristic, because a page could write false correctly and still display the sound as on. The comment above the steps mentions only turning the sound on, so it has to describe both directions. The existing Back before the hour hand still closes the page after the final check, so the hand adjustment starts from the same place.

@@ -69,6 +69,24 @@
             return value;
         }
 
+        static Switch OperationSoundSwitch()
+        {
+            return Views(ShownPage()).OfType<Switch>().Single(v => v.AutomationId == "ATSwitch_OperationSound");
+        }
+
+        /// <summary>
+        /// The operation sound turned on or off on its page, which is shown, and sent; the watch
+        /// then holds it, with the light time.
+        /// </summary>
+        static void SendOperationSound(bool on)
+        {
+            OperationSoundSwitch().IsToggled = on;
+            Send();
+            var basic = new WatchSettingForBasicData(ReadFromTheWatch(WatchConstants.GattTarget.BASIC));
+            Assert.Equal(on, basic.IsOperationSoundOn);
+            Assert.Equal(1500, basic.LightTime);
+        }
+
         static void ChangeTheWatchSettings(string data)
         {
             StartTests.FirstRun(data);
@@ -77,19 +95,18 @@
             Tap("ATButton_ConnectedWatch");
             Assert.Equal("SettingsConnectedWatchPageQXST8", ShownPage().GetType().Name);
 
-            // The operation sound, read from the watch, turned on and sent; QXST8 sends the light
-            // time of 1.5 seconds with it.
+            // The operation sound, read from the watch, turned on and sent, then turned off again
+            // and sent; QXST8 sends the light time of 1.5 seconds with it each time.
             Tap("ATButton_OperationSound");
-            var sound = Views(ShownPage()).OfType<Switch>().Single(v => v.AutomationId == "ATSwitch_OperationSound");
-            Assert.False(sound.IsToggled);
-            sound.IsToggled = true;
-            Send();
-            var basic = new WatchSettingForBasicData(ReadFromTheWatch(WatchConstants.GattTarget.BASIC));
-            Assert.True(basic.IsOperationSoundOn);
-            Assert.Equal(1500, basic.LightTime);
+            Assert.False(OperationSoundSwitch().IsToggled);
+            SendOperationSound(true);
             Back();
             Tap("ATButton_OperationSound");
-            Assert.True(Views(ShownPage()).OfType<Switch>().Single(v => v.AutomationId == "ATSwitch_OperationSound").IsToggled);
+            Assert.True(OperationSoundSwitch().IsToggled);
+            SendOperationSound(false);
+            Back();
+            Tap("ATButton_OperationSound");
+            Assert.False(OperationSoundSwitch().IsToggled);
             Back();
 
             // The hour hand moved two steps forward and sent.
